The cross-fade between two music loops has no adjustable length. Volumes move by a fixed amount every frame, so the fade is over in a fraction of a second, runs longer on a slow machine than on a fast one, and cannot be tuned per scene. Let a scene set the cross-fade length in seconds on the looper. With a length set, the new loop should rise from silence to the music level while the old one falls away. Freezing or pausing the game mid-fade must not make the new loop jump out. Scenes that set nothing must sound exactly as they do now.

The looper switches loops by handing over from one player to the other. The handover sets a fade-out number, a fade-in number and the new active player, and the per-frame fade then moves the volumes. Its own comment describes the speed: 0.05 per frame, which from 0 to a level of 1.0 takes 20 frames. Nothing in that lets a scene ask for a slower or a quicker blend.

Counting frames also ties the result to the machine. Twenty frames are about a third of a second at 60 frames per second and about two thirds at 30. The length depends on the music level too, because a level of 0.5 is reached in about half as many frames as 1.0. A calm area that wants a two second blend cannot have one at any setting.

I want a public number of seconds on the component, next to the fade numbers, since this class already takes its clips and volumes as public fields. Exposing the 0.05 step would be smaller, but it would keep both dependencies and ask the designer to think in volume per frame. Replacing the step with a time for everyone would change how every existing scene sounds, so zero stays the default and means the present stepping.

For a timed fade I compute volumes from a progress value between 0 and 1 instead of nudging them. The incoming player gets the music level times the progress, and the outgoing one gets the volume it had at the handover times what remains. Both sides therefore finish on the same frame, whatever their levels, and a change of the music level during the fade is followed straight away.

Take a length of 2 seconds, a music level of 0.8 and an outgoing player at 0.8. After half a second the progress is 0.25, so the new loop stands at 0.2 and the old one at 0.6. After two seconds they stand at 0.8 and 0, and the old player is stopped. Under the fixed step, at 60 frames per second, the whole thing is over after roughly 16 frames, long before the half second mark.

The handover exists twice today, once for each direction, with the same steps and the two players swapped. Each copy would now need the same extra setup, so I fold them into one method that takes the outgoing and incoming index. One detail has to survive: the present else case covers every active player other than 0, including -1, and makes player 0 active. I choose the outgoing index with the same test against 0, so -1 still ends with player 0 taking over. The clip, the call to Play and the copied time keep their order.

A timed fade sets the incoming player to silence at the handover. The stepping fade leaves whatever volume that player happens to have, and I keep it that way when no length is set. With a length set, a leftover volume would drop abruptly on the first frame of computed levels, so starting at 0 is the clean choice. The length is also copied when the fade starts, which means a value changed in the inspector halfway applies to the next fade and does not mix two ways of fading in the current one.

Freezing needs care. When the freeze ends, the present code puts the active player straight at the full music level. During a timed fade that would be a one frame burst, followed by a fall back to the faded level. With a level of 0.8 and the fade halfway, the player would go to 0.8 and then drop to about 0.4. So that assignment now asks for the level the active player should have at that moment, which is the plain music level when no timed fade is running.

While the freeze lasts, the timed fade keeps counting but holds the incoming loop at 0, so it cannot creep in over the pause music. The outgoing one goes on falling. If the fade completes during the freeze, its state is cleared and the end of the freeze restores the full level as it does now. If it does not, the new loop comes back at the point the fade has reached.

A time scale of 0 is the other interruption. Scaled frame time is 0 then, so progress would stand still anyway, but writing the computed volumes would undo a mute applied earlier in the same frame. The timed fade therefore returns without touching anything while the time scale is 0 and continues from the same progress afterwards. The volume remembered for the outgoing player makes that possible, because its current volume no longer tells where it was.

A new handover can arrive before a long fade has finished. The player that was coming in becomes the outgoing one and falls from whatever volume it has reached, so it does not jump. The other player is reused for the new clip and starts from silence, which cuts off the rest of the older loop. With only two players that is unavoidable, and a scene should pick a length shorter than the gap between its switches. A negative length counts as none, since only values above zero start a timed fade.

Existing callers need nothing new. Triggers keep assigning the next loop, and the music test that expects a volume between 0.01 and 0.3 just after the active player changes runs without a length, so it stays on the stepping path. New tests should set a length and check both volumes partway and at the end, at two different frame rates. They should also end a freeze halfway through and check that the active player is at the faded level, pause with a time scale of 0 and check that the fade resumes where it stopped, and hand over from -1 to confirm that player 0 becomes active.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Two players cross-fade between single music loops; the active one is chosen by activePlayer (0
-/// or 1), and -1 stops the per-frame playback and freeze logic.
+/// or 1), and -1 stops the per-frame playback and freeze logic. crossFadeTime sets how long a
+/// cross-fade takes.
 /// </summary>
 public class MusicLooperWii: MonoBehaviour 
 {
@@ -20,6 +21,13 @@
 	int fadeInNum = 0;
 	int fadeOutNum = 0;
 
+	// seconds a cross-fade takes; 0 moves the volumes by a fixed step each frame instead
+	public float crossFadeTime = 0f;
+	// state of a running timed cross-fade; fadeTime is 0 when there is none
+	float fadeTime = 0f;
+	float fadeProgress = 0f;
+	float fadeOutFrom = 0f;
+
 	public AudioClip   	  pauseMusik;
 	public float       	  pauseMusikVol = 0.5f;
 	AudioSource			  pauseMusikPlayer;
@@ -203,7 +211,7 @@
 			}else if(GameHandler.instance != null && !GameHandler.instance.freezeMode && isFrozen && activePlayer != -1){
 				freezeSoundHolder.Play();
 				pauseMusikPlayer.volume = 0;
-				musicPlayers[activePlayer].audio.volume = musicLvl;
+				musicPlayers[activePlayer].audio.volume = ActiveLevel();
 				isFrozen = false;
 			}
 			
@@ -227,6 +235,12 @@
 	}
 
 	bool isFrozen = false;
+
+	// volume the active player should have now, lower than musicLvl during a timed cross-fade
+	float ActiveLevel(){
+		if(fadeTime > 0f){return musicLvl * fadeProgress;}
+		return musicLvl;
+	}
 
 	/// <summary>
 	/// Called once per measure. On measure 0 the active player and pause music restart together so
@@ -273,34 +287,68 @@
 
 				musicLoop = tempMusicLoop;
 						
-				if(activePlayer == 0){
-					fadeOutNum = 1;
-					musicPlayer2.audio.clip = musicLoop;
-					// Play is called before setting time, so the new player starts at the same
-					// position as the outgoing one.
-					musicPlayer2.audio.Play();
-					musicPlayer2.audio.time = musicPlayer.audio.time;
-					fadeInNum = 2;
-					activePlayer = 1;
-				}else{
-					fadeOutNum = 2;
-					musicPlayer.audio.clip = musicLoop;
-					musicPlayer.audio.Play();
-					musicPlayer.audio.time = musicPlayer2.audio.time;
-					fadeInNum = 1;
-					activePlayer = 0;
-				}
+				// anything but player 0, also -1, hands over to player 0
+				int outgoing = activePlayer == 0 ? 0 : 1;
+				StartCrossFade(outgoing, 1 - outgoing);
 				
 			}
 		}
 
 	}
 	
+	// starts musicLoop on the incoming player and makes it the active one
+	void StartCrossFade(int outgoing, int incoming){
+		AudioSource oldSource = musicPlayers[outgoing].audio;
+		AudioSource newSource = musicPlayers[incoming].audio;
+
+		newSource.clip = musicLoop;
+		// Play is called before setting time, so the new player starts at the same
+		// position as the outgoing one.
+		newSource.Play();
+		newSource.time = oldSource.time;
+
+		fadeTime = crossFadeTime;
+		if(fadeTime > 0f){
+			fadeProgress = 0f;
+			fadeOutFrom = oldSource.volume;
+			newSource.volume = 0;
+		}
+
+		fadeOutNum = outgoing + 1;
+		fadeInNum = incoming + 1;
+		activePlayer = incoming;
+	}
+
+	// moves both players along a cross-fade that lasts fadeTime seconds
+	void FadePlayersTimed(){
+		// while the game is paused the players stay muted and the fade waits
+		if(Time.timeScale == 0){return;}
+
+		fadeProgress += Time.deltaTime / fadeTime;
+		if(fadeProgress > 1f){fadeProgress = 1f;}
+
+		// the new loop stays silent as long as the game is frozen
+		musicPlayers[fadeInNum-1].audio.volume = isFrozen ? 0f : ActiveLevel();
+		musicPlayers[fadeOutNum-1].audio.volume = fadeOutFrom * (1f - fadeProgress);
+
+		if(fadeProgress >= 1f){
+			musicPlayers[fadeOutNum-1].audio.Stop();
+			fadeInNum = 0;
+			fadeOutNum = 0;
+			fadeTime = 0f;
+		}
+	}
+
 	/// <summary>
-	/// Volumes move 0.05 per frame; from 0 to a level of 1.0 this takes 20 frames. The faded-out
-	/// player is stopped once silent so it does not keep playing at 0.
+	/// Without a crossFadeTime volumes move 0.05 per frame; from 0 to a level of 1.0 this takes 20
+	/// frames. The faded-out player is stopped once silent so it does not keep playing at 0.
 	/// </summary>
 	void FadePlayers(){
+
+		if(fadeTime > 0f){
+			FadePlayersTimed();
+			return;
+		}
 		
 		// make inactive player audible
 		if(fadeInNum > 0){
